The sign item-type library builder fails badly when any part of the library cannot be made. It ignores whether the library or an item type was actually created. It crashes with a bare null reference when the library or a type is missing afterwards, and that crash skips the final write. A property the helper fails to create is dropped without a word, so the file is left half-built and no one is told.

Create should still write everything it could make. It should then fail with one clear message that names the library and every item type or property that is missing.

Today Create runs in three steps. If IsLibraryCreated says no, it builds a LibraryItemType with an empty type name and calls CreateLibrary. Then, for each key of ItemTypeProperties that IsItemTypeCreated does not find, it calls CreateType. Last, it reopens the library with ItemTypeLibrary.FindByName and adds each missing property through LibraryItemType.CreateProperty. One library.Write closes the method. CreateLibrary and CreateType both return bool, but Create throws both results away.

That gap matters most in the third step. If CreateLibrary returned false, FindByName most likely returns null. The first call inside the using block is then library.GetItemTypeByName, which throws a NullReferenceException with no hint of which library was involved. If CreateType returned false for one type, GetItemTypeByName returns null for that key. The next line calls itemType.GetPropertyByName and crashes the same way. The comment above the type loop admits this: it says the property loop "would call GetPropertyByName on null for a type that does not exist". It treats this as a reason for the ordering, not as a case to handle.

The crash also costs work that did succeed. Types visited before the broken one may already have had properties added in memory. library.Write is never reached, so those additions are probably lost too. A user who opens Create from the main assembly window, or a test that calls it, gets a bare null reference and a library that is missing more than the one type that actually failed.

The quietest failure is in the property step. When CreateProperty returns null, the present code skips the priority and moves on, and a comment says so. Create then returns normally, with no trace that, say, the post type lacks its Station property. Callers that later read or write that property will fail far from the cause.

I want Create to act in two ways, depending on whether the failure blocks everything or only one part. A library that cannot be created, or cannot be opened after the first step, blocks everything. So Create should stop at once with an InvalidOperationException that names the library. A failure of one type or one property blocks only that part. So Create should note it, carry on with the rest, still perform the single write, and then throw one InvalidOperationException that lists every part it could not make.

I prefer this to throwing at the first failed type or property. An early throw would repeat today's flaw of skipping the write, and it would hide any further failures behind the first one. I also prefer it to returning a bool from Create. Create is public and returns void. Its callers, MainAssembly.xaml.cs and the test drawing setup, call it as a statement and would not read a result. An exception keeps the signature, and every line that calls Create still compiles. InvalidOperationException from System suits the case: the file is in a state where the operation cannot finish. It needs a using System directive, which the file does not yet have. string.Join and string.Format come from the same namespace.

To keep the report readable, each missing type should appear once. A type whose CreateType returned false is recorded at that point. It will then also come back null from GetItemTypeByName in the property loop. I keep a HashSet of missing type names: the creation loop adds to it, and the property loop reports a null type only if adding its name succeeds. A type that IsItemTypeCreated found, or that CreateType reported as made, but that GetItemTypeByName cannot return, is still reported once, with a different wording: it is "not in the library". In both cases the property loop skips that type with continue instead of dereferencing null.

For properties, the existing if (property != null) branch that sets Priority stays as it is. An else branch records the property name together with its item type key. The priority values do not change. The first name still gets names.Length - 1 and the last gets 0. Existing properties are still left alone through the GetPropertyByName check. The UnitOfMeasure default of EA is kept.

The null check on the reopened library sits inside the using block, before the foreach. A using block over a null reference does not call Dispose, so throwing there is safe. The existing comment in IsLibraryCreated relies on the same fact. The final throw comes after the using block closes, so the library has been written and disposed before the exception leaves Create.

Several comments become false and need mending. The file header says the sequence ends with one library write. It should add that whatever could not be made is reported afterwards. The summary on Create should say it throws and when. The comment above the type loop should stop describing a null dereference and instead say that a missing type gets no properties and is reported. The comment above the property branch should say that a null result is now reported. The comment on the write should say the write also covers types next to ones that failed.

Take a fresh file where CreateType returns false for "SignLabelIT". Now, the type loop moves on and the library opens. If the types are enumerated in insertion order, as they probably are, the assembly, panel and post types get their properties in memory. Then GetItemTypeByName("SignLabelIT") returns null and GetPropertyByName throws NullReferenceException, so nothing is written. With the change, "SignLabelIT" goes into the missing set during the type loop. The property loop skips it and finishes the shapes and connector types, and the write runs. Create then throws with the message "The item-type library 'SignITL' is incomplete: item type 'SignLabelIT' could not be created."

Take a second case: a file where every type exists but CreateProperty returns null for the post type's Station. Today Create finishes silently and the post type lacks Station. With the change, the remaining post properties are still created and get their priorities, and the library is written. Create then throws "The item-type library 'SignITL' is incomplete: property 'Station' of item type '…' could not be created.", where the type name is PostItemType.StaticTypeName. If Alignment also failed, both entries appear, joined by "; ".

Callers see one difference, and it is the one wanted. Create now throws InvalidOperationException with a specific message where it used to throw NullReferenceException or return silently. The main assembly window probably lets exceptions from Create surface as it does today. Whether it should catch this one and show the message still has to be checked. On a file that is already complete, or where every step succeeds, nothing changes: no entry is recorded and Create returns as before.

A test should pin down three things. When one item type cannot be created, Create still writes the properties of the other types and then throws a message naming only that type, once. When CreateProperty returns null, the message names the property and its item type, and the other properties keep their priorities. Running Create on a complete library throws nothing and adds nothing. The case where the library itself cannot be made should throw at once, with the message naming the library, before any item type is attempted.

@@ -2,11 +2,13 @@
  * Describes the SignITL item-type library as a table of six item types with their string
  * properties, and builds whatever part of it the active file lacks. Create goes in a fixed order:
  * the library, then each item type, then each missing property, through BaseItemType helpers
- * exposed by LibraryItemType, ending with one library write. The Is*Element tests wrap the
+ * exposed by LibraryItemType, ending with one library write, after which every item type or
+ * property that could not be made is reported in one exception. The Is*Element tests wrap the
  * matching item-type class and report its IsValid; assemblies and posts have overloads for both
  * interop and DgnPlatformNET elements. The Attach methods pass their values to the matching
  * item-type class.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -86,22 +88,38 @@
 
         /// <summary>
         /// Makes the library, each item type and each property when missing; what exists is kept.
+        /// Throws InvalidOperationException at once when the library cannot be made or opened, and
+        /// after the library write when any item type or property could not be made, naming each.
         /// </summary>
         public static void Create()
         {
+            // Every item type and property that cannot be made is noted here, so that one failure
+            // does not hide the others and the rest of the library is still written.
+            List<string> failures = new List<string>();
+            HashSet<string> missingTypes = new HashSet<string>();
+
             if (!IsLibraryCreated())
             {
                 // Only the library is made here, so the instance gets an empty type name.
-                new LibraryItemType(string.Empty).CreateLibrary();
+                if (!new LibraryItemType(string.Empty).CreateLibrary())
+                {
+                    // Nothing below can be made without the library, so Create stops here.
+                    throw new InvalidOperationException(string.Format(
+                        "The item-type library '{0}' could not be created in the active file.", LibraryName));
+                }
             }
 
             // Item types are made before properties because the property loop fetches each type by
-            // name and would call GetPropertyByName on null for a type that does not exist.
+            // name; a type that is still missing there gets no properties and is reported.
             foreach (string typeName in ItemTypeProperties.Keys)
             {
                 if (!IsItemTypeCreated(typeName))
                 {
-                    new LibraryItemType(typeName).CreateType();
+                    if (!new LibraryItemType(typeName).CreateType())
+                    {
+                        missingTypes.Add(typeName);
+                        failures.Add(string.Format("item type '{0}' could not be created", typeName));
+                    }
                 }
             }
 
@@ -109,9 +127,24 @@
             // made; the using block disposes it after the final write.
             using (ItemTypeLibrary library = ItemTypeLibrary.FindByName(LibraryName, ORDSignsApp.GetActiveDgnFile()))
             {
+                if (library == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The item-type library '{0}' could not be opened in the active file.", LibraryName));
+                }
                 foreach (var itemTypeProperties in ItemTypeProperties)
                 {
                     ItemType itemType = library.GetItemTypeByName(itemTypeProperties.Key);
+                    if (itemType == null)
+                    {
+                        // A type whose creation already failed is reported once; a type that was
+                        // found or made earlier but cannot be fetched now is reported here.
+                        if (missingTypes.Add(itemTypeProperties.Key))
+                        {
+                            failures.Add(string.Format("item type '{0}' is not in the library", itemTypeProperties.Key));
+                        }
+                        continue;
+                    }
                     string[] names = itemTypeProperties.Value;
                     for (int i = 0; i < names.Length; i++)
                     {
@@ -125,7 +158,8 @@
                         }
                         // The first name gets the highest priority and the last gets 0.
                         CustomProperty property = LibraryItemType.CreateProperty(library, itemType.Id, names[i], names[i] == "UnitOfMeasure" ? "EA" : string.Empty);
-                        // When the helper returns null, no priority is set and the loop goes on.
+                        // When the helper returns null, no priority is set, the property is
+                        // reported and the loop goes on.
                         if (property != null)
                         {
                             // For example, among the assembly's five names, Name gets 4 and
@@ -133,10 +167,22 @@
                             // TargetItemId 0.
                             property.Priority = names.Length - (i + 1);
                         }
+                        else
+                        {
+                            failures.Add(string.Format("property '{0}' of item type '{1}' could not be created",
+                                names[i], itemTypeProperties.Key));
+                        }
                     }
                 }
-                // This one write commits every property added across all item types.
+                // This one write commits every property added across all item types, including
+                // the item types that sit beside ones that failed.
                 library.Write();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item-type library '{0}' is incomplete: {1}.", LibraryName, string.Join("; ", failures)));
             }
         }
 
